Releasing the pointer on the scroll panel is meant to slide the screens sideways until the nearest one lines up. Today the snap also drags the screen container towards zero height and zero depth, so a container laid out at any other local y or z drifts off its place after a release, even after a simple tap. Snapping should only ever change the horizontal position and should finish once that lines up. Which screen gets picked, the snap speed, the velocity threshold and the left and right limits must stay as they are.

The panel is a row of screens, and the only thing that distinguishes one snap destination from another is how far left it sits. The targets built on pointer down say as much: they start from Vector3.zero and only their x is reduced, by screenWidth plus spacing, for each screen. Their y and z are therefore always 0, not because anyone measured the container there, but because nothing fills them in.

That would be harmless if only x were read, but the snap uses the whole vector. Vector3.Lerp moves the container's localPosition towards the target on all three axes, so y and z are pulled towards 0 along with x. The clamp against the last target does it properly: it replaces x and carries over the container's own y and z. So the class already treats vertical placement as not its business in one place and overwrites it in another.

Take screens 800 wide with spacing 20, which gives targets 0, -820 and -1640, and a container released at x -500, y -40. The nearest target is -820. With itsSnapSpeed at 20 and a frame of 0.02 seconds, the lerp fraction is 0.4. The first moving frame takes x to -628, which is right, and y to -24, which is not. The next frame gives x -704.8 and y -14.4, and it continues until the container sits at height 0. With x-only snapping the same frames give x -628 and -704.8, while y stays at -40 throughout.

A tap shows it more starkly. If the container already rests at x -820, y -40, there is nothing to snap, yet the distance to the target is 40, far over the 0.001 cutoff. The present code keeps lerping and slides the panel vertically by 40 units. Measured on x alone, the distance is 0, so the first frame after the target is picked clears itsSnap and the container does not move at all.

The smallest repair would be to copy the container's y and z into the target just before the lerp. I don't like it much, because the list would still hold full positions whose y and z mean nothing, and the next person to use them could repeat the mistake. A snap target here is an x coordinate, so I would rather store it as a float. Then the lerp, the cutoff, the clamp and the search can only deal with the horizontal axis, and the vertical one cannot leak back in.

Storing floats means the "not yet chosen" marker has to change as well. At present Vector3.one plays that role, which only works because no real target has y and z of 1. There is no equally safe number among x positions, so a nullable float with null for "no choice yet" is the honest form. The flow stays the same: pointer down clears the choice, the first slow enough frame after release picks it without moving the container, and later frames do the moving.

The choice of screen must not shift. The search compares full distances today, but every target shares y 0 and z 0, so the container's vertical offset adds the same amount under the root for each candidate. The order of the distances is then the order of the horizontal distances. In the example above, the full distances to 0 and -820 are about 501.6 and 322.5, against 500 and 320 on x alone, and -820 wins either way. The comparison stays strict, so the earlier target still wins a tie.

While the search takes floats, its loop should also go over the list it is handed. It currently walks itsSnapTargets and ignores its positions argument. The call passes that same list, so results do not change, but leaving a parameter unused in a method whose signature I am changing anyway would be careless. The comment that describes the quirk has to go with it.

Other numbers carry over directly. Mathf.Lerp clamps its fraction to the range 0 to 1 just as Vector3.Lerp does, so a long frame still lands on the target rather than past it. The left clamp keeps its bound, now read as a plain number. A container that already sits at y 0 and z 0 moves exactly as before. The visible difference is for an offset container: it keeps its height and depth, and its snap may end a little sooner because the vertical gap no longer counts towards the cutoff. If some scene happens to lean on the snap to pull a misplaced container to height 0, its layout will need correcting; that still has to be checked.

A play mode test should place the container at a nonzero y and z, press, release, let frames run, and assert that x reaches the nearest target while y and z are unchanged. A second case should tap while x is already on a target and assert that nothing moves. A third with y and z at 0, released midway between two targets, would pin down that the earlier one is still chosen.

@@ -25,8 +25,11 @@
     public int StartingScreen = 1;
     public Transform itsScreenContainer;
     private ScrollRect itsScrollRect;
-    private List<Vector3> itsSnapTargets = new();
-    private Vector3 itsSnapTarget;
+    // Local x position of the container for each screen. Snapping is horizontal only, so the
+    // container's own y and z are never part of a target.
+    private List<float> itsSnapTargets = new();
+    // Null until a target has been chosen after the pointer is released.
+    private float? itsSnapTarget;
     private bool itsSnap;
 
     private void Start()
@@ -50,18 +53,22 @@
         // to another screen first.
         if (itsSnap && scrollVelocity < itsSnapVelocity)
         {
-            // Vector3.one marks a target not yet chosen; the frame that picks the target does not
-            // move the container.
-            if(itsSnapTarget == Vector3.one)
+            // Null marks a target not yet chosen; the frame that picks the target does not move
+            // the container.
+            if(itsSnapTarget == null)
             {
-                itsSnapTarget = FindClosestFrom(itsScreenContainer.localPosition, itsSnapTargets);
+                itsSnapTarget = FindClosestFrom(itsScreenContainer.localPosition.x, itsSnapTargets);
             }
             else
             {
                 // Each frame covers a fixed fraction of the remaining distance, so the motion
-                // slows near the target and ends under the 0.001 cutoff.
-                itsScreenContainer.localPosition = Vector3.Lerp(itsScreenContainer.localPosition, itsSnapTarget, itsSnapSpeed * Time.deltaTime);
-                if (Vector3.Distance(itsScreenContainer.localPosition, itsSnapTarget) < 0.001f)
+                // slows near the target and ends under the 0.001 cutoff. Only x is moved; y and z
+                // stay where the layout put them.
+                float targetX = itsSnapTarget.Value;
+                Vector3 newPosition = itsScreenContainer.localPosition;
+                newPosition.x = Mathf.Lerp(newPosition.x, targetX, itsSnapSpeed * Time.deltaTime);
+                itsScreenContainer.localPosition = newPosition;
+                if (Mathf.Abs(newPosition.x - targetX) < 0.001f)
                 {
                     itsSnap = false;
                 }
@@ -75,9 +82,10 @@
         }
 
         //We don't want the scroll rect to go any more left than where the last menu is at.
-        if (itsScreenContainer.localPosition.x < itsSnapTargets[itsSnapTargets.Count - 1].x)
+        float lastTargetX = itsSnapTargets[itsSnapTargets.Count - 1];
+        if (itsScreenContainer.localPosition.x < lastTargetX)
         {
-            itsScreenContainer.localPosition = new Vector3(itsSnapTargets[itsSnapTargets.Count - 1].x, itsScreenContainer.localPosition.y, itsScreenContainer.localPosition.z);
+            itsScreenContainer.localPosition = new Vector3(lastTargetX, itsScreenContainer.localPosition.y, itsScreenContainer.localPosition.z);
         }
     }
 
@@ -90,7 +98,7 @@
         // Targets are rebuilt on every press, so changed screen widths or spacing after a resize
         // are picked up.
         itsSnapTargets.Clear();
-        itsSnapTarget = Vector3.one;
+        itsSnapTarget = null;
 
         // Calculate the snap targets:
         float spacing = itsScreenContainer.GetComponent<HorizontalLayoutGroup>().spacing;
@@ -98,14 +106,14 @@
         // Every screen is taken to be as wide as the first child; with no children this call
         // fails.
         float screenWidth = itsScreenContainer.GetChild(0).GetComponent<RectTransform>().rect.width;
-        Vector3 newDestinationX = Vector3.zero;
+        float newDestinationX = 0f;
 
         for (int i = 0; i < menuCount; i++)
         {
             itsSnapTargets.Add(newDestinationX);
             // Each screen sits one width plus spacing further left; e.g. width 800 and spacing 20
             // give 0, -820, -1640.
-            newDestinationX.x -= screenWidth + spacing;
+            newDestinationX -= screenWidth + spacing;
         }
 
         itsSnap = false;
@@ -121,22 +129,22 @@
     }
 
     /// <summary>
-    /// Finds the closest position from the list.
+    /// Finds the closest horizontal position from the list.
     /// </summary>
-    /// <param name="start">The position from where the calculation starts.</param>
-    /// <param name="positions">The list of positions to compare to.</param>
-    /// <returns>A position from the passed positions list that is closest to the start position.</returns>
-    private Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
+    /// <param name="start">The x position from where the calculation starts.</param>
+    /// <param name="positions">The list of x positions to compare to.</param>
+    /// <returns>The x position from the passed positions list that is closest to the start position.</returns>
+    private float FindClosestFrom(float start, List<float> positions)
     {
-        Vector3 closest = Vector3.zero;
+        float closest = 0f;
         float minD = float.PositiveInfinity;
-        // Compares against the stored target list, not the positions argument; with equal
-        // distances the earlier target wins.
-        foreach (Vector3 pos in itsSnapTargets)
+        // With equal distances the earlier position wins.
+        foreach (float pos in positions)
         {
-            if (Vector3.Distance(start, pos) < minD)
+            float distance = Mathf.Abs(start - pos);
+            if (distance < minD)
             {
-                minD = Vector3.Distance(start, pos);
+                minD = distance;
                 closest = pos;
             }
         }
